UnitWeight and Density on the material standard record announce a change every time NaN is assigned, even when the stored value is already NaN. The record is meant to notify only when a new value differs from the stored one, so anything reacting to these notifications is told of a change that never took place. Assigning NaN over NaN should be silent for both properties. Going from a number to NaN, or from NaN to a number, must still notify, and ordinary numbers must keep comparing exactly as they do now.

The rule for this class is stated at its top: a property calls OnPropertyChanged with its own name only when the new value differs from the stored one. The setters of UnitWeight and Density try to honour that with a guard that returns early when value == _UnitWeight or value == _Density. For ordinary numbers that works. For NaN it does not, because the == operator on doubles follows the floating-point standard, where NaN is unequal to everything, itself included. The guard can never stop a NaN, so every such assignment stores the value again and notifies.

The comment in the UnitWeight setter already admits this, saying that assigning NaN always notifies. That describes a side effect of the operator, not something a consumer could want. A listener that recalculates or redraws does so for nothing. Worse, if a handler of the notification writes the same NaN back to the property, the guard lets it through, the notification fires again, and the two call each other without end. With any ordinary number that same handler would settle after one round, because the second assignment would be ignored.

Take Density with NaN stored and NaN assigned. Today value == _Density is false, so the field is overwritten with NaN and OnPropertyChanged runs with "Density". With the comparison done through double.Equals, value.Equals(stored) is true and the setter returns with no notification. Now take UnitWeight holding 0.3 and receiving 0.1 + 0.2, which is a slightly different double. The operator says they differ, Equals says they differ, and the notification is raised both before and after.

double.Equals is the right tool because it departs from == in exactly one respect: two NaN values count as equal. Positive and negative zero are equal under both, so assigning -0.0 over 0.0 remains silent, as it is today. An explicit test with double.IsNaN on both sides would give the same answer, but it spells out by hand what the library method already does. A tolerance is a different matter. It would make small genuine edits vanish, and the present comment deliberately points out that doubles compare exactly, so I keep that.

Both double properties have the same fault, and I want the comparison rule for doubles to live in one place. If each setter carried its own Equals call, the difference from the familiar == guard would look like an accident, and someone tidying up could easily turn one of them back. A small private method that takes the backing field by reference, the new value and the property name can compare, store and notify, and it gives the explanation about exactness and NaN a single home. The explanation now sits only in UnitWeight, although it applies to Density just as much.

The order inside that method matters. The field has to be written before the notification goes out, as it is in the present setters, so that a handler reading the property sees the new value and a handler writing the same value back meets the guard. The property names passed along stay the literal strings "UnitWeight" and "Density", so listeners that filter by name notice no difference. The protobuf tags 5 and 6 and the types of both properties are untouched, so the serialized form is the same.

The comments need to follow. The remark that NaN always notifies becomes false and has to go. The overview at the top stays correct in its general claim, but it is worth saying there that two NaN values count as the same, since a reader who knows floating point would otherwise assume the opposite.

A test should subscribe to the change notification, which the base class presumably exposes in the usual way, and count events per property name. For each of the two properties, a number followed by NaN should give one event for the NaN, a second NaN should give none, and a number after that should give one more. Beside that, assigning 0.1 + 0.2 over 0.3 should still raise an event, which guards against anyone slipping in a tolerance later.

@@ -2,9 +2,10 @@
  * Holds one material standard record as a change-notifying entity that protobuf can serialize and
  * AutoMapper can copy to and from the shared ImpMaterialStd entity type. Each persisted property
  * stores its value in a private backing field and calls OnPropertyChanged with its own name, but
- * only when the new value differs from the stored one. The constructor seeds strings with empty
- * text and numbers with zero, then runs InitializePartial. AddMapping registers both mapping
- * directions on a profile supplied by the caller.
+ * only when the new value differs from the stored one; for doubles, two NaN values count as the
+ * same value. The constructor seeds strings with empty text and numbers with zero, then runs
+ * InitializePartial. AddMapping registers both mapping directions on a profile supplied by the
+ * caller.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -134,12 +135,7 @@
 			get { return _UnitWeight; }
 			set
 			{
-				// Doubles compare exactly, so 0.1 + 0.2 assigned over 0.3 counts as a change, and
-				// NaN never equals itself, so assigning NaN always notifies.
-				if(value == _UnitWeight)
-					return;
-				_UnitWeight = value;
-				OnPropertyChanged("UnitWeight");
+				SetDouble(ref _UnitWeight, value, "UnitWeight");
 			}
 		}
 
@@ -149,10 +145,7 @@
 			get { return _Density; }
 			set
 			{
-				if(value == _Density)
-					return;
-				_Density = value;
-				OnPropertyChanged("Density");
+				SetDouble(ref _Density, value, "Density");
 			}
 		}
 
@@ -276,6 +269,22 @@
         }
 
         /// <summary>
+        /// Stores a double and notifies under the given property name, unless the value is
+        /// unchanged. Doubles compare exactly, so 0.1 + 0.2 assigned over 0.3 counts as a change.
+        /// Equals is used instead of == because it treats NaN as equal to NaN: assigning NaN over
+        /// a stored NaN is ignored, while a move between NaN and a number still notifies.
+        /// </summary>
+        private void SetDouble(ref double stored, double value, string propertyName)
+        {
+            if(value.Equals(stored))
+                return;
+            // Store before notifying, so that a handler reads the new value and a handler that
+            // assigns the same value again is stopped by the check above.
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// MemberList.None tells AutoMapper not to report unmatched members when the configuration
         /// is validated, and ReverseMap adds the mapping from the shared entity back to this class.
         /// </summary>
